When something listening to a controlling level throws while one of its values is being set, the setter fails with that exception but the new value stays stored. The caller sees a failed assignment on an object that has changed anyway. Assigning the same value again then does nothing, so the listeners never hear about it. We want a failed assignment to leave the property as it was, and a second attempt to notify again. The caller should still get the listener's own exception, and assignments that succeed should behave as they do now. This applies to all six properties.

Each of the six setters ends with the same two steps: it writes the new value to the field and then calls RaisePropertyChanged with the property name. Nothing protects the second step. If an exception comes out of that call, it leaves the setter with the field already overwritten. The caller has every reason to think the assignment failed, yet reading the property back gives the new value.

What makes this worse than a plain half-finished write is the early return in front of it. The class comment describes the pattern: compare the new value with the field and return early when they are equal. After a failed notification the field already equals the value, so the obvious recovery, assigning it again, takes the early return. No exception, no notification, and the listeners that missed the first announcement stay out of step until some different value arrives.

Take StatusProzent at 10.0 with a listener that throws the first time it is called. Setting 25.0 today stores 25.0, raises the change and passes the exception on. Setting 25.0 a second time compares 25.0 with 25.0 and returns, so the listener is never called again. With the new lines the first attempt ends with the same exception but the field back at 10.0. The second attempt compares 25.0 with 10.0, stores it and raises StatusProzent again.

The same holds for null. If Benutzer is null and "A" is assigned while a listener throws, today Benutzer reads "A" afterwards. With the change it reads null again, and a repeated "A" is a real change. Clearing a value works the same way in the other direction: a failed assignment of null brings back the text that was there before.

The fix is to remember the previous value before overwriting the field, wrap only the notification in a try, and on any exception put the previous value back and rethrow. I use a bare throw, so the caller gets the same exception object with its type and message, and the trace still leads to the listener. Wrapping it in a new exception type would break callers that catch the listener's type, and it would tell them little they don't already know.

Swallowing the exception would also make the setter look tidy, but it would hide a broken listener completely. Raising the change before storing the value avoids the rollback, but a listener that reads the property in its handler would then see the old value. Remembering that a notification is still owed would mean extra state on an object that is marked Serializable and is a data contract. Restoring the field needs none of that.

There is a cost I accept. If several listeners are attached and a later one throws, the earlier ones have already been told about a value that is then withdrawn. I don't raise a second notification for the rollback, because the same listener could throw again from inside the catch and replace the first exception. A successful retry announces the property again, which brings the earlier listeners back in line. Today the later ones are the ones left behind, and a retry doesn't help them.

A listener may also assign the same property from inside its handler before something throws. The outer setter then restores the value it saw on entry, not the nested one. I think that is the right reading: once the outer assignment fails, the property holds what it held before that assignment began. Trying to keep the nested value would leave the caller with a third value it neither had nor asked for.

For the two dates, the remembered copy is the whole nullable DateTime, so its Kind comes back along with its ticks. For StatusProzent there is the NaN case. The comment there says that assigning NaN twice raises one change, not two. That remains true when the first assignment succeeds, but after a failed one the second raises again, so I qualify that comment. The class comment also gets a sentence on what happens when a listener throws.

I write the handling out in each setter, in the shape the class already uses, where every property carries its own comparison, store and notification. A shared helper taking the field by reference would be shorter, but it would make the setters read differently from the pattern the header describes. The model code finds _statusWert and StatusProzent by name through reflection and maps columns from the property names, so fields and properties keep their names and types.

Two things outside these setters still have to be checked. RaisePropertyChanged is inherited, and I assume it calls listeners directly and lets their exceptions through; if it caught them, the catch here would simply never run. Also, a change tracker that listens to these objects probably reads the value when it is notified, so it could hold the withdrawn value until the next notification. During ordinary deserialization there are probably no listeners yet, so the catch shouldn't matter there.

A test should attach a listener that throws once, assign a new value to each of the six properties and check three things: the listener's own exception reaches the caller, the property reads as it did before, and assigning the same value again raises the change and keeps it. One case should start from null and one should assign null. A date with a specific Kind should come back with that Kind. A plain case without a throwing listener should still see exactly one notification for a new value and none for an equal one.

@@ -3,7 +3,9 @@
  * integer value and a due date, all of which may be null. Every setter follows one pattern:
  * compare the new value with the field and return early when they are equal; otherwise store it
  * and call the inherited RaisePropertyChanged with the property name, so listeners hear only real
- * changes. DataContract with IsReference lets DataContractSerializer write a shared instance once
+ * changes. When a listener throws, the setter puts the previous value back and lets the exception
+ * through, so assigning the same value again counts as a real change and is announced again.
+ * DataContract with IsReference lets DataContractSerializer write a shared instance once
  * and refer back to it.
  */
 using System;
@@ -37,8 +39,18 @@
           return;
         }
 
+        System.String previous = this._benutzer;
         this._benutzer = value;
-        this.RaisePropertyChanged(propertyName: "Benutzer");
+
+        try
+        {
+          this.RaisePropertyChanged(propertyName: "Benutzer");
+        }
+        catch
+        {
+          this._benutzer = previous;
+          throw;
+        }
       }
     }
 
@@ -59,8 +71,18 @@
           return;
         }
 
+        System.Nullable<System.DateTime> previous = this._statusDatum;
         this._statusDatum = value;
-        this.RaisePropertyChanged(propertyName: "StatusDatum");
+
+        try
+        {
+          this.RaisePropertyChanged(propertyName: "StatusDatum");
+        }
+        catch
+        {
+          this._statusDatum = previous;
+          throw;
+        }
       }
     }
 
@@ -74,14 +96,24 @@
       set
       {
         // Double equality here counts NaN as equal to NaN, so assigning double.NaN twice raises
-        // one change, not two.
+        // one change, not two, unless a listener throws on the first.
         if (System.Nullable.Equals<System.Double>(value, this._statusProzent))
         {
           return;
         }
 
+        System.Nullable<System.Double> previous = this._statusProzent;
         this._statusProzent = value;
-        this.RaisePropertyChanged(propertyName: "StatusProzent");
+
+        try
+        {
+          this.RaisePropertyChanged(propertyName: "StatusProzent");
+        }
+        catch
+        {
+          this._statusProzent = previous;
+          throw;
+        }
       }
     }
 
@@ -99,8 +131,18 @@
           return;
         }
 
+        System.String previous = this._statusText;
         this._statusText = value;
-        this.RaisePropertyChanged(propertyName: "StatusText");
+
+        try
+        {
+          this.RaisePropertyChanged(propertyName: "StatusText");
+        }
+        catch
+        {
+          this._statusText = previous;
+          throw;
+        }
       }
     }
 
@@ -118,8 +160,18 @@
           return;
         }
 
+        System.Nullable<System.Int32> previous = this._statusWert;
         this._statusWert = value;
-        this.RaisePropertyChanged(propertyName: "StatusWert");
+
+        try
+        {
+          this.RaisePropertyChanged(propertyName: "StatusWert");
+        }
+        catch
+        {
+          this._statusWert = previous;
+          throw;
+        }
       }
     }
 
@@ -137,8 +189,18 @@
           return;
         }
 
+        System.Nullable<System.DateTime> previous = this._termin;
         this._termin = value;
-        this.RaisePropertyChanged(propertyName: "Termin");
+
+        try
+        {
+          this.RaisePropertyChanged(propertyName: "Termin");
+        }
+        catch
+        {
+          this._termin = previous;
+          throw;
+        }
       }
     }
   }
